The update check runs exactly once, ten seconds after start. If the service has not reported a version comparison by then, for example because the pipe connects late, an outdated core is never flagged. While the result is unknown, the check should retry a bounded number of times.

Today `CheckForUpdatesAsync` waits ten seconds and calls `CheckForUpdates` once. That method reads `IsCoreLatestVersion` and opens the update panel only on a definite false. A null result means either no client or no comparison yet, and it is treated as "nothing to do" even though the answer may simply not be known yet. The pipe client fills these properties in as it connects and talks to the service. A tray that starts before the service, or a slow first exchange, can leave the value null at the ten-second mark. The check is then never made again, and the user is never told the core is outdated.

I could listen on `PropertyChanged` and react when the flag turns false. That handler already fires on every client change, though, and I would have to guard against the panel reopening each time the user dismisses it. A bounded retry inside the existing background task is simpler and keeps the "show at most once on its own" behaviour. I will make `CheckForUpdates` return `Task<bool>` meaning "a final answer was reached". The outer method loops up to six times, waiting ten seconds before each attempt, so the first check still happens at ten seconds. Dropping `async void` also means an exception there no longer escapes as an unobserved crash on the thread pool.

A missing client counts as final, because retrying cannot help. A true result counts as final with no panel. A false result shows the panel on the UI thread, as before, and ends the loop. If the value stays null through all six attempts, the task ends silently after about a minute. The class header and the method summary describe the single ten-second check, so both need updating.

Take a client whose comparison arrives at fifteen seconds and reports outdated. Under the present lines, the check at ten seconds sees null and the panel never appears. Under the new lines, the ten-second attempt returns false, and the twenty-second attempt sees false and shows the panel. A test should cover a late-arriving false result, and a null client ending after the first attempt.

@@ -5,7 +5,8 @@
  * re-raises every derived property, so the view reads them all again. Two side panels, UIM and
  * update, are created on first show and after that only toggled visible. Ten seconds after
  * construction, a background task shows the update panel if the client reports the core as
- * outdated. Commands also open the web site and the newest service log.
+ * outdated; while no comparison has been reported it checks again every ten seconds, up to six
+ * checks in all. Commands also open the web site and the newest service log.
  */
 using Avalonia.Threading;
 using PeltaDor.Agent.Tray.Services;
@@ -197,26 +198,36 @@
     }
 
     /// <summary>
-    /// Background task to check for updates after 10 seconds
+    /// Background task to check for updates after 10 seconds, retried every 10 seconds while
+    /// the client has not reported a version comparison, up to a fixed number of checks
     /// </summary>
     private async Task CheckForUpdatesAsync()
     {
-        // Runs on a thread pool thread, checks once after the delay, and does not repeat.
-        await Task.Delay(TimeSpan.FromSeconds(10));
-        CheckForUpdates();
-    }
-
-    private async void CheckForUpdates()
-    {
+        // Runs on a thread pool thread and stops as soon as a final answer is known or the
+        // attempts run out.
+        const int maxAttempts = 6;
+        for (var attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(10));
+            if (await CheckForUpdates()) return;
+        }
+    }
+
+    private async Task<bool> CheckForUpdates()
+    {
+        // Without a client there is nothing to wait for.
+        if (_namedPipeClient is null) return true;
         // Check if versions are different
-        var isLatest = _namedPipeClient?.IsCoreLatestVersion;
-        // Only a definite false opens the panel. Null, meaning no client or no comparison yet,
-        // shows nothing. The show is sent to the UI thread because it sets bound properties.
-        if (isLatest.HasValue && isLatest.Value == false)
+        var isLatest = _namedPipeClient.IsCoreLatestVersion;
+        // Null means no comparison yet, so the caller tries again later. Only a definite false
+        // opens the panel. The show is sent to the UI thread because it sets bound properties.
+        if (!isLatest.HasValue) return false;
+        if (isLatest.Value == false)
         {
             // Versions are different, show update panel
             await Dispatcher.UIThread.InvokeAsync(() => ShowUpdatePanel());
         }
+        return true;
     }
 
     [RelayCommand]
